When reading the string-value data of an ADCSPropertyValueString goes wrong, nothing records what happened. A reply without an argument header just becomes a null result. A reply of the wrong telegram type surfaces as a bare cast error, and a failure while the reply is being read does not say which argument it concerned. We want diagnostics from which each such request can be followed: whether it carried a user reference, how long the server took, what kind of reply came back and where reading stopped. They must stay silent until switched on, and results and exceptions must stay as they are.

GetADCSPropertyValueStringImpl writes a request, sends it through conn.SendAndReceive, casts what comes back to SrvMemTelegram and, if GetARGHeader reports a header, fills an ARG_ADCSPropertyValueString by calling RegisterArg, Unmarshal and ResolveReferences. Every one of these stages can go wrong in its own way, and none of them leaves a record. Whoever looks into a problem has the return value or the exception and nothing else.

The quietest case is the reply without a header. The method then returns null, which is documented and which callers have to handle. But a caller that handles null properly also hides the event completely, so an element whose data never arrives looks like an element with nothing to show. This is the one outcome where no exception exists to lead anyone to the cause, so it deserves a warning of its own.

The second weak spot is the cast. The send and the cast sit in one expression, so when another telegram type arrives the InvalidCastException comes out of the same statement as the round trip. I want the runtime type of the reply recorded before the cast is tried. That means holding the reply in a local of type object first and casting from that. The cast itself stays, because the exception it throws is existing behaviour that callers may depend on.

The third is the reading of the argument. GetARGHeader hands back a tag and a handle; the handle goes to RegisterArg, while the tag is not used in the reading at all. If Unmarshal throws, the tag would be the first thing to check, and it is gone by then. I therefore record tag and handle once the header is read, and repeat them in the failure message together with the name of the call that was running. Repeating them matters because the ordinary message is at Verbose level and would be absent when only errors are switched on.

For the output I use TraceSource from System.Diagnostics. The lines I am changing have no logging facility of their own, and the project may well have one elsewhere, which still has to be checked; the standard class avoids a new dependency either way. A source built from just a name has its level off, so an application that configures nothing sees no output. I name it after the full name of the class, so that it can be switched on alone. Console output or the global Trace class would be simpler, but the first writes into the host application and the second cannot be switched per class as easily.

Messages from parallel requests need something to hold them together. Identifying the element would be the natural choice, but its properties probably go back to the server when they are read, and a diagnostic that causes more traffic would distort what it is meant to describe. A process-wide counter raised with Interlocked.Increment gives each request a number without asking the element for anything. The number is never written into the telegram, and if it wraps after a very long run the only harm is an odd-looking number in a message.

Take a first request whose reply has no header. Today the method returns null and that is all. Afterwards it still returns null, and with warnings switched on the trace reads "Reply to request 1 has no argument header; the result is null." With Information on and no login in the context, "Request 1 carries no user reference." comes before it. Read together, these two suggest a missing user reference as a possible reason, which the bare null never could.

Take a second request whose header gives handle 7 and whose Unmarshal throws a FormatException. Today the caller gets that exception and has to work backwards from it. Afterwards the caller gets the same exception, and at Error level there is a message for request 2 giving the tag, handle 7, the step Unmarshal and System.FormatException. The step variable starts at RegisterArg and moves forward just before each later call, so it always names the call in progress.

Both catch blocks end in a plain throw, so the exception object travels on rather than being wrapped. I record only the type of the exception, not its message: the message still reaches the caller, and text originating from the server may hold data that does not belong in a trace file. For the same reason the missing user reference is mentioned as a fact, while a reference that is present is never printed.

A null reply needs care. Casting null succeeds today, and the failure comes afterwards as a NullReferenceException when GetARGHeader is called on it. The is test is false for null, so the reply message goes out at Error level with the word null in place of a type name, and the cast and the later exception then behave as before. A test on the runtime type that called GetType without checking would have moved that exception to a different line.

The cost when switched off is small: an increment, a stopwatch and a few calls that return early, next to a server round trip that surely dominates. Two limits are worth knowing. The TraceSource methods are conditional on the TRACE symbol, so a build without it is silent whatever the configuration; I assume the project defines it, as is usual, but that should be checked. The remark that round-trip errors are not caught also has to be reworded, since they are now caught, traced and passed on. Other code builds this class from an identity through its constructor, and that way in is untouched.

A test should attach a listener to the source and pin down four things: a headerless reply gives null and exactly one warning; a reply of another telegram type gives an error message naming that type and still an InvalidCastException; an exception from Unmarshal arrives as the same object, with the step named; and a good reply gives a filled argument with nothing above Information level. A further check with the source left unconfigured should see no messages at all, because staying silent by default is part of what is wanted.

@@ -5,10 +5,13 @@
  * directly, so both classes send the same request. GetADCSPropertyValueStringImpl is the one place
  * here that speaks to the server on its own: it writes a request for the element, sends it, and if
  * the reply has an argument header it fills an ARG_ADCSPropertyValueString from the reply in three
- * ordered steps. No instance fields are held besides the inherited identity.
+ * ordered steps. No instance fields are held besides the inherited identity; the statics are a
+ * trace source and a counter that describe these requests and never influence them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.icw2elem;
@@ -392,6 +395,17 @@
 
         #region ADCSPropertyValueString Members (internal)
         /// <summary>
+        /// Traces the requests of GetADCSPropertyValueStringImpl under the full name of this class.
+        /// The source is off, and so writes nothing, until the application configures a level.
+        /// </summary>
+        private static readonly TraceSource requestTrace =
+            new TraceSource(typeof(ADCSPropertyValueStringImpl).FullName);
+
+        // Number of the latest request. It ties the trace messages of one request together and is
+        // never sent to the server.
+        private static int lastRequestNo;
+
+        /// <summary>
         /// Instance entry point for the static reader below; it adds nothing but the this argument.
         /// </summary>
         internal ARG_ADCSPropertyValueString GetADCSPropertyValueString()
@@ -400,7 +414,8 @@
         }
         /// <summary>
         /// Asks the server for the element's string-value data and returns it as a new
-        /// ARG_ADCSPropertyValueString, or null when the reply has no argument header.
+        /// ARG_ADCSPropertyValueString, or null when the reply has no argument header. Failures and
+        /// a missing header are traced; exceptions still reach the caller.
         /// </summary>
         internal static ARG_ADCSPropertyValueString GetADCSPropertyValueStringImpl(ADCSPropertyValueString id)
         {
@@ -418,9 +433,31 @@
             if (id.Context.Login != null) userRef = id.Context.Login.AsExcellence.LoginId;
             req.PutId(userRef);
             req.PutId(id);
-            // The cast throws InvalidCastException for any other telegram type, and errors from
-            // the round trip are not caught here.
-            SrvMemTelegram response = (SrvMemTelegram)conn.SendAndReceive(req);
+            int requestNo = Interlocked.Increment(ref lastRequestNo);
+            if (userRef == null)
+                requestTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Request {0} carries no user reference.", requestNo);
+            // Errors from the round trip are traced and then passed on unchanged.
+            object reply;
+            Stopwatch roundTrip = Stopwatch.StartNew();
+            try
+            {
+                reply = conn.SendAndReceive(req);
+            }
+            catch (Exception ex)
+            {
+                requestTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Request {0} failed after {1} ms with {2}.",
+                    requestNo, roundTrip.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            // The cast below throws InvalidCastException for any other telegram type, so the type
+            // that arrived is traced first.
+            requestTrace.TraceEvent(reply is SrvMemTelegram ? TraceEventType.Verbose : TraceEventType.Error, 0,
+                "Request {0} was answered after {1} ms with a reply of type {2}.",
+                requestNo, roundTrip.ElapsedMilliseconds,
+                reply == null ? "null" : reply.GetType().FullName);
+            SrvMemTelegram response = (SrvMemTelegram)reply;
             // Stays null unless the reply starts with an argument header, so callers must handle a
             // null result.
             ARG_ADCSPropertyValueString retVal = null;
@@ -431,15 +468,36 @@
             if (response.GetARGHeader(out tag, out argHandle))
             {
                 retVal = new ARG_ADCSPropertyValueString();
-                // The new argument is registered under the header's handle before its data is
-                // read, so the reply can link it by that handle.
-                response.RegisterArg(argHandle, retVal);
-                // Reads the argument's fields from the reply; the context is passed so that ids
-                // read here belong to the caller's session.
-                retVal.Unmarshal(response, id.Context);
-                // References are resolved only after Unmarshal has consumed the argument's data;
-                // running this step earlier would leave nothing read to resolve.
-                retVal.ResolveReferences(response);
+                requestTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reply to request {0} has argument tag {1} and handle {2}.", requestNo, tag, argHandle);
+                string step = "RegisterArg";
+                try
+                {
+                    // The new argument is registered under the header's handle before its data is
+                    // read, so the reply can link it by that handle.
+                    response.RegisterArg(argHandle, retVal);
+                    step = "Unmarshal";
+                    // Reads the argument's fields from the reply; the context is passed so that ids
+                    // read here belong to the caller's session.
+                    retVal.Unmarshal(response, id.Context);
+                    step = "ResolveReferences";
+                    // References are resolved only after Unmarshal has consumed the argument's data;
+                    // running this step earlier would leave nothing read to resolve.
+                    retVal.ResolveReferences(response);
+                }
+                catch (Exception ex)
+                {
+                    requestTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Reply to request {0} (argument tag {1}, handle {2}) failed in {3} with {4}.",
+                        requestNo, tag, argHandle, step, ex.GetType().FullName);
+                    throw;
+                }
+            }
+            else
+            {
+                // The caller only sees null, so the reason is recorded here.
+                requestTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Reply to request {0} has no argument header; the result is null.", requestNo);
             }
             // Example: a reply with a header yields a filled argument; a reply without one yields
             // null.
